The known-depth popup does not report its answer reliably. Its PopupClosedTask fails with a null reference if it is read before the page has appeared. A page that was answered with OK and is then shown again still reports true when the second showing closes without any button. Tapping both buttons while the popup closes lets the later tap win and asks for a second close.

PopupClosedTask should be readable from construction on, every showing should carry only its own answer, and the first button tapped should decide. Existing callers must keep working unchanged, because they act on this answer.

The popup's whole job is to give one yes or no, so I start with how that answer travels. The button handlers store a bool in _result and ask PopupNavigation to pop. OnDisappearing passes _result to a TaskCompletionSource, and callers await PopupClosedTask. Three parts of that path are loose: when the source exists, how long an answer lives, and how often a showing can be answered.

The source is declared without a value and only created in OnAppearing, while PopupClosedTask dereferences it directly. Reading the property on a fresh page therefore throws a NullReferenceException. The view model that uses this popup constructs it and later awaits PopupClosedTask, so it probably works only because the push has already made the page appear. That ordering is a condition the caller has to know about, and nothing in the property's type hints at it. I want the source to exist as soon as the page does.

The second gap is the lifetime of _result. OnAppearing creates a fresh source so that a reshown page gets a new task, which shows that reuse is meant to work, yet it leaves _result alone. The comment in OnDisappearing even says that closing without a button reports the last stored value, false only on a first showing. Take a page answered with OK once and then shown again and dismissed with no button. Today _result is still true from the first time, so the second task completes with true and the caller takes a confirmation nobody gave. With the new lines the second OnAppearing finds the first task completed, makes a new source and sets _result back to false, so the second task completes with false.

The third gap is in the handlers. Each one writes _result and calls PopAsync unconditionally, and PopAsync is not awaited, so the page can probably still take taps while it closes. Suppose the user taps OK and then Cancel before OnDisappearing runs. Today _result goes from true to false, the task reports false, and PopAsync has been called twice. The second call may hit an empty popup stack or close a different popup underneath. With the new lines the first tap stores true and calls PopAsync once, the second returns early, and the task reports true.

For the source I considered simply creating it in the field initializer and leaving OnAppearing as it is. That does not work: OnAppearing would replace the source, and anyone who took the task before the page appeared would wait on an object that nobody completes. So OnAppearing must keep the existing source when it is still pending and replace it only when its task has completed. The check on Task.IsCompleted says exactly that, and it needs no separate counter of showings.

Replacing the source in OnDisappearing, right after completing it, is the other obvious option, since a reused page would then offer a pending task even before it appears again. I decide against it. A caller that reads PopupClosedTask after a quick close gets a finished task today, and under that scheme it would get a pending one and hang until some later showing. Keeping the finished task until the next appearance is the compatible choice. Its cost is that a caller reusing a page must still read the task after the page has reappeared, otherwise it gets the previous answer. That is already so today, and I state it in the comments.

The reset of _result and of the new tap flag belongs inside the same condition. If OnAppearing should run twice without an OnDisappearing between, that is still one showing, and an answer already tapped should survive it. It also means the pending task survives, where the present code would swap the source and strand whoever awaits the first one.

In the other direction, OnDisappearing uses SetResult, which throws an InvalidOperationException if the same source is completed twice. Whether a platform ever sends two disappearances in a row still has to be checked, but the first answer has already been delivered at that point, so a repeated call has nothing useful to say. TrySetResult keeps the first answer and does not throw. I leave the continuation behaviour of the source at its default, so awaiting code resumes the way it does now.

For the buttons, one shared method that takes the answer is better than repeating a guard in both handlers. It ignores every call after the first in a showing. The guard brings one new risk: if PopAsync fails, the popup may stay open with both buttons dead, whereas today a second tap simply tries again. So the method awaits the pop, and on an exception it withdraws the answer, frees the buttons and rethrows.

The handlers stay synchronous and discard the returned task. Making them async void would turn a failed pop into an unhandled exception on the UI thread, where today a failure carried by the returned task is simply dropped. Discarding keeps that, and the explicit discard shows that it is deliberate. Resetting _result to false on failure matters too, because a later dismissal without a button should not report the OK whose close did not go through.

On compatibility, _result is a public field, so I keep its name, type and visibility, and it still holds the answer once the popup has closed normally. PopupClosedTask keeps its signature. The view model's sequence of constructing the page, awaiting the task and then reading Depth needs no change. What a caller can notice is the early read that now works, false instead of a leftover true on a reused page, and the first tap winning over a later one.

Tests should pin down each of these. One reads PopupClosedTask straight after construction, expects it to be pending, then shows the page, taps OK and expects that very task to give true. One reuses a page after OK, closes it without a button and expects false from a new task. One taps OK and then Cancel and expects true with a single pop. A plain Cancel giving false is worth keeping beside them as the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that asks the user to confirm a known depth, with a message built from the depth,
  * unit and velocity name. Callers await PopupClosedTask, which is true after OK and false after
- * Cancel. The task source is created in OnAppearing, so the task can only be read once the page
- * has appeared. It is completed in OnDisappearing with whatever the button handlers stored in
- * _result.
+ * Cancel or when the popup closes without a button. The task can be read as soon as the page is
+ * constructed. Each showing has its own answer: the first button tapped decides it, OnDisappearing
+ * hands it over, and the next OnAppearing starts again with a new task and no answer. A page that
+ * is shown again therefore keeps the finished task of its last showing until it has appeared.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -63,9 +64,22 @@
         public string Depth
         { get; set; }
 
+        /// <summary>
+        /// The answer of the current showing, true only after OK. OnDisappearing reports it.
+        /// </summary>
         public bool _result;
-        TaskCompletionSource<bool> _taskCompletionSource;
 
+        // Set by the first button tap of a showing. Later taps are ignored until the next showing,
+        // or until closing the popup has failed.
+        private bool _answerGiven;
+
+        // Created with the page, so PopupClosedTask does not depend on the page having appeared.
+        TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes with the answer when the popup closes. The finished task stays readable until
+        /// the page appears again, so a caller that reuses a page reads it after that.
+        /// </summary>
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
         public SetKnownDepthPopupPage(string currentDepth, string unit, string velocityname)
@@ -85,17 +99,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A fresh source on each appearance lets a reshown page complete a new task instead of
-            // one that is already finished.
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // A pending task belongs to this showing and may already be awaited, so it is kept. A
+            // finished one belongs to an earlier showing, whose answer must not leak into this one.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<bool>();
+                _result = false;
+                _answerGiven = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // If the popup closes without a button press, this reports the last stored _result,
-            // which is false on a first showing.
-            _taskCompletionSource.SetResult(_result);
+            // If the popup closes without a button press, _result is still false from the start of
+            // the showing. A repeated call without a new appearance keeps the answer already
+            // reported.
+            _taskCompletionSource.TrySetResult(_result);
         }
 
         public string CurrentVelocity
@@ -109,14 +129,40 @@
 
         private void Button_OnClickedCancel(object sender, EventArgs e)
         {
-            _result = false;
-            PopupNavigation.Instance.PopAsync();
+            _ = CloseWithAnswerAsync(false);
         }
 
         private void Button_OnClickedOk(object sender, EventArgs e)
         {
-            _result = true;
-            PopupNavigation.Instance.PopAsync();
+            _ = CloseWithAnswerAsync(true);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the popup. Only the first call of a showing counts, so taps
+        /// that arrive while the popup is closing neither change the answer nor pop another page.
+        /// </summary>
+        private async Task CloseWithAnswerAsync(bool answer)
+        {
+            if (_answerGiven)
+            {
+                return;
+            }
+
+            _answerGiven = true;
+            _result = answer;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+                // The popup may still be open, so withdraw the answer and let the buttons work
+                // again. The handlers discard the task, so the exception goes no further than that.
+                _answerGiven = false;
+                _result = false;
+                throw;
+            }
         }
     }
 }
